The extra amounts for newborns, infants and young children use rates that are written into the calculation, so a different rate can only be applied by rebuilding the program. Let the point table for 1451 carry these rates as percentages of the image-based sum: item 5 for newborns, item 6 for infants, item 7 for young children. Where nothing is entered, the present rates for each calculation period must give exactly the amounts they give today. An entry of 100 or less must be ignored, and so must an entry for a category that has no rate in that period.

The method chooses three multipliers by calculation date and keeps them in d1, d2 and d3. From H2804_START_DATE they are 1.8, 1.5 and 1.3. Between H8_START_DATE and H2804_START_DATE only d1 and d2 are set, to 1.3 and 1.15, and before that they are 1.1 and 1.05. All of them are literals inside SET_NUM calls, so nothing outside the code can influence them.

That sits oddly beside the rest of the calculation. The description at the top says the running sums are built from GETTEN values, and GETTEN probably looks a point value up in a table and returns its last argument when there is no entry. The base amounts can therefore be adjusted by data, while the rates applied on top of them cannot. When a rate changes, somebody has to alter the literals and ship a new build.

The natural answer is to read the rates through GETTEN as well, under the same 1451, 93, 1000 key, with new item numbers for the three categories. I take 5 for newborns, 6 for infants and 7 for young children. The other items of this key are probably the ones used for the base points, so continuing the numbering keeps everything for this logic in one place. I still have to check that no existing table already holds something else under 5 to 7.

I prefer this to adding another date branch with another set of literals. A further branch would solve one revision and leave the same problem for the next, and it would need a new date constant I have no value for. The date branches stay, because they are what supplies the standard rate when the table is silent.

The unit matters. The table seems to be made for whole point values, so a multiplier such as 1.15 may not survive being stored there. A percentage does: 115 is a whole number. The standard rates therefore become whole percentages too, held in r1, r2 and r3, and they serve directly as the default argument of GETTEN. The multipliers are derived from the percentages in a single place.

Changing 1.8 into 180 divided by 100.0 must not disturb rounding. Both the literal and the quotient are the double nearest to 1.8, because the division is correctly rounded and 180 and 100 are exact. The same holds for 150, 130, 115, 110 and 105. So d1, d2 and d3 carry the same bits as today whenever there is no entry, and every product handed to R4SHA5NYU is the same as well.

Take a newborn after H2804_START_DATE with ten_sum_zokuei at 100. Today d1 is 1.8 and the addition is R4SHA5NYU(180) minus R4SHA5NYU(100), which is 80 points. With no entry under item 5, r1 is 180, GETTEN hands back 180, d1 is again 1.8 and the addition is again 80. With 190 entered, d1 becomes 1.9 and the addition becomes 90, where today it stays at 80 whatever the table says.

Now take an age of 2 with the same sum of 100, but a calculation date between H9_START_DATE and H2804_START_DATE. Today d2 is 1.15, and the infant addition should come to 15 points. Under the new lines r2 is 115 and the result is the same 15 without an entry. An entry of 120 under item 6 makes d2 1.2 and the addition 20.

An entry can be wrong, and the addition is a difference between a multiplied sum and the plain one. A rate of 80 would turn that difference negative and take points away, and 100 would post an addition worth nothing. Neither makes sense for an extra amount, so KasanBairitu treats anything at or below 100 as if it had not been entered and falls back to the standard rate. This also covers a blank entry that comes back as 0.

The other awkward case is a category without a rate. Before H2804_START_DATE d3 is never set and stays at 0, and r3 likewise stays at 0 there. If someone fills in item 7, the table might answer for an old date too. The entry should change a rate and must not invent a category the period does not have, so the helper returns 0 whenever the standard rate is 0. d3 then keeps the value it has now in those periods.

Where the rates are read also matters. When an addition is posted, rec is reloaded from REC(), so a lookup made inside the branches could use a different record from the one the charge is based on. I read all three rates right after the date branches, before any addition is made, and use rec as it stands there. The comment above the category branches says so, since it would be an easy thing to break later by moving the lookup closer to its use.

The assignments to d1, d2 and d3 go through SET_NUM and not through a plain equals sign. HOKEN_IF does not skip the statements that follow it, and SET_NUM is how the neighbouring lines make a value depend on the current condition. The GETTEN argument is evaluated either way, but it is only a lookup, so that should be harmless. The HOKEN_IF and HOKEN_END_IF calls around the dates keep their number and order, so the nesting remains balanced.

KasanBairitu takes the looked-up value as a double and the standard percentage as an int. Keeping the GETTEN calls out of the helper means it has no dependence on the record or the condition state; it is a small static calculation. The item numbers become private constants, which keeps the three lookups readable and leaves the public face of the class alone. The lines that compute the additions need no change, because they still work from multipliers.

A test should first pin the amounts with an empty table for each of the three date ranges, using a sum such as 100 and an odd one where rounding matters. It should then enter 190 under item 5 and expect 90 points for a newborn, and enter 100, 80 and 0 and expect the standard 80 each time. A last case should put 130 under item 7 with a date before H2804_START_DATE and confirm that no addition for young children appears.

@@ -3,7 +3,9 @@
  * amounts chosen by a date range and by patient category. CalcHP_Core first builds two running
  * sums from GETTEN values scaled by that count. Presence checks from SBL_SEARCH_1_BY_LC then zero
  * or halve parts of those sums before one SBL_SANTEI posts the total. The image-based sum is then
- * rebuilt and used for the additions through KASAN. Conditions open with HOKEN_IF and close with a
+ * rebuilt and used for the additions through KASAN. The rates of these additions can be entered in
+ * the point table as GETTEN items 5 to 7, in percent. Without a usable entry the standard rate for
+ * the calculation date applies. Conditions open with HOKEN_IF and close with a
  * matching HOKEN_END_IF, and the pairs must stay balanced.
  */
 using System;
@@ -30,6 +32,23 @@
 		/// </summary>
 		private string[] MyReadPast = new string[] {  };
 		private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+		/// <summary>
+		/// GETTEN item of 1451 that holds the rate for newborns, in percent of the image-based sum.
+		/// </summary>
+		private const int ITEM_RITU_SINSEI = 5;
+		/// <summary>
+		/// GETTEN item of 1451 that holds the rate for infants, in percent of the image-based sum.
+		/// </summary>
+		private const int ITEM_RITU_NYUYOU = 6;
+		/// <summary>
+		/// GETTEN item of 1451 that holds the rate for young children, in percent of the
+		/// image-based sum.
+		/// </summary>
+		private const int ITEM_RITU_YOUJI = 7;
+		/// <summary>
+		/// The rate in percent that leaves the sum as it is. Only a higher rate gives an addition.
+		/// </summary>
+		private const int RITU_TOUBAI = 100;
 		#endregion
 		
 		#region ISBLogicHPメンバの実装
@@ -68,11 +87,30 @@
 			base.CalcHP (AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
 		}
 		#endregion
+		/// <summary>
+		/// Turns the rate of an addition from percent into a multiplier.
+		/// </summary>
+		/// <param name="entered">The rate returned by GETTEN, in percent.</param>
+		/// <param name="standard">The standard rate for the calculation date, in percent. 0 means
+		/// that the category has no addition in that period.</param>
+		/// <returns>The multiplier for the image-based sum.</returns>
+		private static double KasanBairitu(double entered, int standard)
+		{
+			// An entry must not create an addition the period does not have, and a rate that is
+			// not above 100 percent would give an addition of zero or less.
+			if (standard == 0 || entered <= RITU_TOUBAI)
+			{
+				return standard / 100.0;
+			}
+			return entered / 100.0;
+		}
 		protected override void CalcHP_Core()
 		{
 			// result_I starts at -1 rather than 0; it is overwritten by the search before any use.
 			int i = 0, j = 0, k = 0, e1 = 0, e2 = 0, c = 0, result = 0, result_I = -1;
 			double ten_sum_zokuei = 0, ten_sum = 0, d1 = 0, d2 = 0, d3 = 0;
+			// r1 to r3 are the standard rates in percent; d1 to d3 are the multipliers in use.
+			int r1 = 0, r2 = 0, r3 = 0;
 			int i4 = 0, p = 0;
 
 			//---枚数による点数計算
@@ -141,19 +179,25 @@
 			SET_NUM(ref ten_sum_zokuei, ten_sum_zokuei / 2.0);
 			HOKEN_END_IF();
 
-			// From H2804_START_DATE the three multipliers are 1.8, 1.5 and 1.3. From H8_START_DATE
-			// they are 1.3 and 1.15, and before that 1.1 and 1.05.
+			// From H2804_START_DATE the three standard rates are 180, 150 and 130 percent. From
+			// H8_START_DATE they are 130 and 115, and before that 110 and 105. r3 stays 0 in the
+			// two older periods.
 			HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2804_START_DATE, HokenDefined.KEISAN_END_DATE));
-			SET_NUM(ref d1, 1.8);
-			SET_NUM(ref d2, 1.5);
-			SET_NUM(ref d3, 1.3);
+			SET_NUM(ref r1, 180);
+			SET_NUM(ref r2, 150);
+			SET_NUM(ref r3, 130);
 			HOKEN_ELSE_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H8_START_DATE, HokenDefined.H2804_START_DATE));
-			SET_NUM(ref d1, 1.3);
-			SET_NUM(ref d2, 1.15);
+			SET_NUM(ref r1, 130);
+			SET_NUM(ref r2, 115);
 			HOKEN_ELSE();
-			SET_NUM(ref d1, 1.1);
-			SET_NUM(ref d2, 1.05);
-			HOKEN_END_IF();
+			SET_NUM(ref r1, 110);
+			SET_NUM(ref r2, 105);
+			HOKEN_END_IF();
+
+			// A rate entered in the point table takes the place of the standard rate.
+			SET_NUM(ref d1, KasanBairitu(GETTEN(rec, 1451, 93, 1000, ITEM_RITU_SINSEI, r1), r1));
+			SET_NUM(ref d2, KasanBairitu(GETTEN(rec, 1451, 93, 1000, ITEM_RITU_NYUYOU, r2), r2));
+			SET_NUM(ref d3, KasanBairitu(GETTEN(rec, 1451, 93, 1000, ITEM_RITU_YOUJI, r3), r3));
 
 
 			// The age limits use H9_START_DATE for their middle range, not H8_START_DATE as the
@@ -168,8 +212,10 @@
 			HOKEN_END_IF();
 			
 			// Only the first matching branch adds. With ten_sum_zokuei 100 and d1 1.8, the
-			// addition is R4SHA5NYU(180) minus R4SHA5NYU(100). An age of 2 with e1 3 selects the
-			// d2 branch instead.
+			// addition is R4SHA5NYU(180) minus R4SHA5NYU(100). With 190 entered as item 5, d1 is
+			// 1.9 and the addition is R4SHA5NYU(190) minus R4SHA5NYU(100). An age of 2 with e1 3
+			// selects the d2 branch instead. An addition reloads rec, so the rates have to be
+			// read before this point.
 			HOKEN_IF(hoken[rec].IsSHINSEIJI());
 			KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_SATUEI_SINSEI, R4SHA5NYU(ten_sum_zokuei * d1) - R4SHA5NYU(ten_sum_zokuei));
 			if (HO_FLAG())
